A filter in the report definition XML can leave out its SQL templates, but not its isselected or Default element. If either is missing, reading the filter fails with a null reference, and the whole list of report objects is lost with it. Looking up SQL templates for a report type with no filters element fails the same way, although the other readers accept such a type.

A filter without isselected should count as not selected, and one without Default should have an empty default. The SQL lookup should give an empty list when there are no filters. Complete definitions must read exactly as they do today.

The definition format already treats some parts of a filter as optional. Both places that build ReportFilter objects test for a sqls element and fall back to an empty SqlTemplate list when it is absent. The two lines that read isselected and Default have no such test. They take InnerText straight from the result of SelectSingleNode, and that call returns null when nothing matches. So leaving out Default is a crash, while leaving out sqls is fine, and nothing in the format itself explains the difference.

The cost is out of proportion to the omission. In GetObjectsFromXML the filter loop sits inside the loop that fills rtypelist, so an exception on one filter ends the read for everything, including report types that are perfectly well formed. The report category page takes its Categories from that result, so one short filter entry there costs the user every report in the application rather than a single default value.

GetSqlTemplate has a related gap one level up. It fetches the filters element and goes straight into a loop over its ChildNodes. The other two readers check that element for null first, so a report type without filters is a legitimate definition for them and a null reference here. The summary above the method promises an empty list when there is no match, and a type with no filters cannot contain a match, so the code falls short of its own description.

I want the rules for what may be omitted to live in one place. The two filter loops do the same work: the same five reads, the same assignments and the same sqls handling, differing only in spacing and in the name of a loop variable. Adding the two missing tests to each copy would work, but it would leave two copies of a longer rule that have to agree by hand. A single private ReadFilters that takes the filters element and returns the list removes that risk, and each caller keeps its own decision about what to do when the element is absent.

That last point matters because the callers do not handle absence identically. GetObjectsFromXML assigns ReportFilterList only when the element exists, and its comment says the property is otherwise left unassigned. GetFilterInfo assigns its local list only inside its own null check. If the shared reader accepted null and returned an empty list, someone could be tempted to drop those checks, and the outcome for types without filters would quietly change. So ReadFilters expects a real element and both checks stay where they are.

For the fallback values I take the least surprising ones. A missing Default becomes string.Empty, which is what an empty Default element gives today through InnerText, so code that consumes DefaultValues meets nothing new. A missing isselected becomes false, because a filter that says nothing about being selected should not be switched on. The opposite choice would make an omission change what a report shows.

Take a filter with name Region, location Filters, QualifiedName Orders.Region, isselected true and no Default. Under the present lines the first four reads succeed, then the Default lookup returns null and reading InnerText throws NullReferenceException before a ReportFilter is even created. Under the new lines the filter is added with IsSelected true, DefaultValues as an empty string and an empty SqlTemplate list. If the isselected element is removed too, the only further difference is that IsSelected is false.

For the lookup, take a report type named Summary that has no filters element and ask GetSqlTemplate for Orders.Region in it. Today eleReportFilters is null and the loop header throws when it reads ChildNodes. With the check in place the method moves on to the next report type with continue, so if nothing else matches, the caller receives an empty list. A later type that shares the name and does have filters is still examined, which a bare return at that point would prevent.

An element that is present but wrong is a different case from one that is absent. An isselected element holding the text yes, or holding nothing at all, still goes to Convert.ToBoolean and still throws FormatException. I keep that on purpose: someone who wrote the element meant to say something, and guessing false would hide the mistake. For the same reason name, location and QualifiedName stay mandatory, since a filter without them cannot be identified or located in any useful way.

There is one price to accept. XPath names are case sensitive, so a misspelled element such as default in lower case now counts as an omission and yields an empty default, where it used to stop the read. That follows from making anything optional, and sqls already behaves this way. I state the fallback in the summary of the shared reader so that whoever edits a definition can find the rule. The file header should mention the two optional elements as well, because that is where the format is introduced.

I considered having GetSqlTemplate call the shared reader too and pick out the filter by FullyQualifiedName. It would be shorter, but it would widen what the lookup depends on. At present it reads only QualifiedName from each filter before deciding, so a bad isselected value on an unrelated filter does not disturb it. Parsing every filter completely would turn that bad value into a FormatException in a method that has no interest in selection. A null check is the smaller and safer step there.

The sqls handling needs some care when it moves. The current code takes the first sqls element and then its sql children, and I keep that two-step form rather than folding it into one path, because a single path would also collect templates from any second sqls element. Creating the empty list before the check lets me drop the else branch and still keep the guarantee that SqlTemplate is never null. The order of the templates stays the document order, and the order of the reads within a filter does not change either.

I leave comments between filters alone. The loop runs over ChildNodes, so a comment node there has no name child and fails before and after this work. The same question probably applies to the loops over categories and report types, and it deserves one answer across the whole file rather than a partial one tucked into the filter reader. It also has nothing to do with which elements a filter may omit.

Tests should use a small definition file and go through both GetObjectsFromXML and GetFilterInfo: a complete filter keeps all its values, a filter without Default has an empty string, a filter without isselected is not selected, and an isselected of yes still throws FormatException. A well-formed report type next to the short one should still come back. For GetSqlTemplate I would pin an empty list for a type without filters, and unchanged template order for a filter with two sql entries. The GetObjectsFromXML cases need a category that the chosen application displays, so the fixture probably also needs an applications section.

@@ -3,7 +3,8 @@
  * into report objects. Each public reader loads the file again with XmlDocument and walks down
  * from report_base. The applications section maps an application id to the names of the categories
  * it may show. The categories section describes each category's report types and their filters,
- * with optional SQL templates. GetObjectsFromXML combines both sections, and the other methods
+ * with optional SQL templates. A filter may also leave out its isselected and Default elements.
+ * GetObjectsFromXML combines both sections, and the other methods
  * answer narrower lookups by category name, report type name or filter qualified name.
  */
 using System.Xml;
@@ -29,6 +30,41 @@
 		}
 		#endregion
         
+		#region Private Methods
+		/// <summary>
+		/// Reads each filter under a filters element, in document order. A filter without isselected
+		/// is not selected, and one without Default gets an empty text. An isselected element that
+		/// is present must hold true or false, in any letter case, or FormatException is thrown.
+		/// </summary>
+		private List<ReportFilter> ReadFilters( XmlNode eleReportFilters )
+		{
+			List<ReportFilter> filters = new List<ReportFilter>();
+			foreach ( XmlNode eleReportFilter in eleReportFilters.ChildNodes )
+			{
+				ReportFilter reportFilter = new ReportFilter();
+				reportFilter.ReportFilterName = eleReportFilter.SelectSingleNode( "./name" ).InnerText;
+				reportFilter.ReportFilterLocation = eleReportFilter.SelectSingleNode( "./location" ).InnerText;
+				reportFilter.FullyQualifiedName = eleReportFilter.SelectSingleNode( "./QualifiedName" ).InnerText;
+				XmlNode eleIsSelected = eleReportFilter.SelectSingleNode( "./isselected" );
+				reportFilter.IsSelected = eleIsSelected != null && System.Convert.ToBoolean( eleIsSelected.InnerText );
+				XmlNode eleDefault = eleReportFilter.SelectSingleNode( "./Default" );
+				reportFilter.DefaultValues = eleDefault != null ? eleDefault.InnerText : string.Empty;
+				// A filter without a sqls element keeps this empty list, so SqlTemplate is never null.
+				reportFilter.SqlTemplate = new List<string>();
+				XmlNode eleSqls = eleReportFilter.SelectSingleNode( "./sqls" );
+				if ( eleSqls != null )
+				{
+					foreach ( XmlNode sql in eleSqls.SelectNodes( "./sql" ) )
+					{
+						reportFilter.SqlTemplate.Add( sql.InnerText );
+					}
+				}
+				filters.Add( reportFilter );
+			}
+			return filters;
+		}
+		#endregion
+
 		#region Public Methods
 
         #region Constructors
@@ -98,42 +134,7 @@
 					if ( eleReportType.SelectSingleNode( "./filters" ) != null )
 					{
 						XmlNode eleReportFilters = eleReportType.SelectSingleNode( "./filters" );
-						List<ReportFilter> reportFilterList = new List<ReportFilter>();
-						foreach ( XmlNode eleReportFilter in eleReportFilters.ChildNodes )
-						{
-							string filterName = eleReportFilter.SelectSingleNode( "./name" ).InnerText;
-							string filterLocation = eleReportFilter.SelectSingleNode( "./location" ).InnerText;
-							string fullyQualifiedName = eleReportFilter.SelectSingleNode( "./QualifiedName" ).InnerText;
-							// Convert.ToBoolean throws FormatException for any text other than
-							// true or false, in any letter case.
-							bool isSelected = System.Convert.ToBoolean( eleReportFilter.SelectSingleNode( "./isselected" ).InnerText );
-							string defaultValues = eleReportFilter.SelectSingleNode("./Default").InnerText;
-
-							ReportFilter reportFilter = new ReportFilter();
-							reportFilter.ReportFilterName = filterName;
-							reportFilter.ReportFilterLocation = filterLocation;
-							reportFilter.FullyQualifiedName = fullyQualifiedName;
-							reportFilter.IsSelected = isSelected;
-							reportFilter.DefaultValues = defaultValues;
-							// Check if any SQL template node is there.
-							if (eleReportFilter.SelectSingleNode("./sqls") != null)
-							{
-								// Each sql child becomes one template string, in document order. A
-								// filter without a sqls element still gets an empty list here, so
-								// SqlTemplate is never left null by this method.
-								XmlNodeList sqlNode = eleReportFilter.SelectSingleNode("./sqls").SelectNodes("./sql");
-								reportFilter.SqlTemplate = new List<string>();
-								foreach (XmlNode sql in sqlNode)
-								{
-									reportFilter.SqlTemplate.Add(sql.InnerText);
-								}
-							}
-							else
-								reportFilter.SqlTemplate = new List<string>();
-
-							reportFilterList.Add( reportFilter );
-						}
-						rt.ReportFilterList = reportFilterList;
+						rt.ReportFilterList = ReadFilters( eleReportFilters );
 					}
 					rtypelist.Add( rt );
 				}
@@ -177,7 +178,7 @@
 		/// Matches the category, report type and filter by exact, case-sensitive text. It returns
 		/// the sql texts under each matching filter's sqls element, in document order. Results from
 		/// all matches are added together, so duplicate names combine their templates. No match, or
-		/// no sqls element, gives an empty list.
+		/// no filters or sqls element, gives an empty list.
 		/// </summary>
 		public List<string> GetSqlTemplate( string categoryId, string typeId, string qualifiedName )
 		{
@@ -201,6 +202,8 @@
 						if ( eleReportType.SelectSingleNode( "./name" ).InnerText.Equals( typeId ) )
 						{
 							XmlNode eleReportFilters = eleReportType.SelectSingleNode( "./filters" );
+							if ( eleReportFilters == null )
+								continue;
 							foreach ( XmlNode eleReportFilter in eleReportFilters.ChildNodes )
 							{
 								if ( eleReportFilter.SelectSingleNode( "./QualifiedName" ).InnerText.Equals( qualifiedName ) )
@@ -252,38 +255,7 @@
 							XmlNode eleReportFilters = eleReportType.SelectSingleNode( "./filters" );
 							if ( eleReportFilters != null )
 							{
-								reportFilterList = new List<ReportFilter>();
-
-								foreach ( XmlNode eleReportFilter in eleReportFilters.ChildNodes )
-								{
-									string filterName = eleReportFilter.SelectSingleNode( "./name" ).InnerText;
-									string filterLocation = eleReportFilter.SelectSingleNode( "./location" ).InnerText;
-									string fullyQualifiedName = eleReportFilter.SelectSingleNode( "./QualifiedName" ).InnerText;
-									bool isSelected = System.Convert.ToBoolean( eleReportFilter.SelectSingleNode( "./isselected" ).InnerText );
-									string defaultValues = eleReportFilter.SelectSingleNode("./Default").InnerText;
-
-									ReportFilter reportFilter = new ReportFilter();
-									reportFilter.ReportFilterName = filterName;
-									reportFilter.ReportFilterLocation = filterLocation;
-									reportFilter.FullyQualifiedName = fullyQualifiedName;
-									reportFilter.IsSelected = isSelected;
-									reportFilter.DefaultValues = defaultValues;
-
-                                    // Check if any SQL template node is there.
-                                    if (eleReportFilter.SelectSingleNode("./sqls") != null)
-                                    {
-                                        XmlNodeList sqlNode = eleReportFilter.SelectSingleNode("./sqls").SelectNodes("./sql");
-                                        reportFilter.SqlTemplate = new List<string>();
-                                        foreach (XmlNode aSql in sqlNode)
-                                        {
-                                            reportFilter.SqlTemplate.Add(aSql.InnerText);
-                                        }
-                                    }
-                                    else
-                                        reportFilter.SqlTemplate = new List<string>();
-
-									reportFilterList.Add( reportFilter );
-								}
+								reportFilterList = ReadFilters( eleReportFilters );
 							}
 
 						}
